When a wait in the battle tests runs out, the failure usually says only that a condition was false. It does not say which phase the match was stuck in, which units were still standing or whether the engine had caught an exception. The two tests that look for a buff line in the log are no better: a missing line shows up as a bare null, and their log handler stays attached if the test fails early. Failures should explain themselves, and log listening should always end with the test. What the tests check must stay the same.

The battle tests drive a whole match and wait for it to arrive somewhere: a phase, a summon, two puddles on the arena, a log line. Nearly all of those waits are an Assert.True around Engine.RunUntil with no message. The one exception is the trap wait, which carries the text "the trap never acted". When any of the others runs out, the failure states that true was expected and false was found, and nothing else.

That is thin for this kind of test. StartBattleWith waits up to 20 for the phase it was given, and many things can prevent that phase: a click that did not land, an intro that does not finish, an exception thrown inside the engine loop, or a battle that went past the phase between two looks. All of these produce the same failure, so whoever reads it has to rerun the test under a debugger just to learn where the match stopped.

The exceptions are the most annoying part. The speed, hazard and summon tests end with or contain Assert.Empty(Engine.Exceptions), but that check comes after the waits. If an exception is the very reason a wait runs out, the test stops at the wait and the exception that explains it is never reported. So a failed wait should print Engine.Exceptions itself.

The two log tests have a related gap. Each keeps the first line with its tag in a local called played and throws everything else away. In the synergy test, if no line with [SynergyBuffAnimator] arrives, played stays null and Assert.Contains fails against null. That does not tell me whether the animator was silent, logged under another tag, or logged a warning instead.

There is also the handler. Both tests subscribe to Application.logMessageReceived and unsubscribe with a plain statement further down. If StartBattleWith fails in between, or any of the hazard test's speed checks does, that statement is never reached. The event is static, so the handler probably outlives the test and goes on receiving lines from later ones. It only writes to a captured local, so I do not expect wrong results from it, but the header comment's claim that the handler is taken off once the wait is over does not hold on failure.

My plan is one wait helper, WaitInBattle, taking the condition, the limit, a sentence describing the failure and optionally a log watch. It calls Engine.RunUntil with the same condition and limit as today and asserts on the result, so what passes and what fails is unchanged. Only on failure does it build the long message, from the sentence, the limit and a one-line description of the battle. Building that on every successful wait would be wasted work, and it would also make a passing test depend on the description code.

The description holds the phase, Time.timeScale, the text of the battle timer, the number of hazards, each unit with team, element and health, and the exceptions. I pick these because they are what the waits here turn on: the phase waits need the phase and speed, the puddle wait needs a count to set against the two it expects, and the summon wait needs to know which units are summons, so those are marked. The unit element comes through Stats, which the hazard test already reads on player units; enemy units probably carry it as well.

Take a concrete case. The synergy test asks for Combat, and suppose the match sits in BattleIntro for the full 20, with a Wood unit at 60 of 121 health on the player's side. The present lines report only a false assertion. The new ones give "the battle never reached Combat (limit 20); phase BattleIntro", followed by the speed, timer and hazard count, and then a unit list containing "Player Wood 60/121" and the exceptions, if any. That is enough to tell a stuck intro from a match that never left setup.

For the log I want a small disposable, LogWatch, that subscribes when it is made and unsubscribes when disposed. It keeps the first line with the tag, exactly as played ?? text does now, and beside it the last ten lines of any kind with their log type. Ten is a judgement: a battle may log a great deal, and the lines just before the failure are the ones that matter. A using block then takes the handler off on every path out of the test, including a failed assertion.

Here is the same contrast for a log line. If the first tagged text is "[SynergyBuffAnimator] Sequência de buffs: 1 sinergia(s) ativa(s)", the check passes under both the old and the new lines. If the only line logged is "synergies skipped", the present test fails against null, while the new one says that no [SynergyBuffAnimator] line was logged and prints "Log: synergies skipped" among the last lines, assuming it was an ordinary log. If a tagged line does arrive with 2 in place of 1, Assert.Contains still shows the text it found, as it does now.

I considered adding a literal message to each Assert.True, in the manner of the trap wait. That is the smallest step, but a fixed sentence can only repeat what was awaited and cannot report the state at the moment the wait gave up. I also considered try and finally in the two log tests. That would cure the handler, but it would leave the recent lines unrecorded or have the recording written twice.

A few details need care. I write System.Func and System.IDisposable in full, because importing System next to UnityEngine would make the bare Object calls in these tests ambiguous. A unit may be destroyed while still in the manager's list, so the description skips units that compare equal to null; a diagnostic that throws would hide the very failure it reports. The exceptions go through Cast<object>, so the helper does not rely on how that collection is typed.

In the hazard test the using block has to reach from before StartBattleWith to the final log check, because the event line may come at any point in the intro and the present listener also starts before the battle does. The order of steps inside stays as it is: hazards, baseline speed, slow, recovery, then the wait for the line. That last wait also receives the watch, so if it runs out the failure includes the recent log lines as well as the battle state. The empty-exceptions check follows the block and is still made.

No new test case is needed, since every existing check and limit remains and the trap wait keeps its sentence at the front of its message. To convince myself the messages read well, I would shorten a limit by hand and look at the output. The comments need to follow too: the header must describe the new way the handler is released, and the remark in StartBattleWith about the 20 passed to RunUntil should speak of the wait and what it reports.

@@ -4,8 +4,9 @@
  * speed button and timer, the synergy and event buff sequences of the intro, synergy-raised
  * health, a hazard's slow, an enemy summoner and a player trap, and the bond pips on the tooltip.
  * StartBattleWith puts units on the first bench slots, closes the shop and presses start, then
- * runs the engine to a phase. Log lines are caught through Application.logMessageReceived, and the
- * handler is taken off once the wait is over.
+ * runs the engine to a phase. Waits go through WaitInBattle, which reports the state of the battle
+ * when one runs out. Log lines are caught by a LogWatch on Application.logMessageReceived, which
+ * takes its handler off when its using block ends, also when the test fails inside it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,10 +52,66 @@
             for (int i = 0; i < units.Length; i++)
                 BenchManager.Instance.SpawnUnitOnSpecificSlot(Resources.Load<UnitStatsSO>("Units/" + units[i]), Engine.FindByPath("Bench/Slot" + i).GetComponent<BenchSlot>());
             Type("wait 0.5", "click Canvas/ShopPanel/ShopHand/CloseButton", "click Canvas/SetupPanel/StartBattleButton");
-            // Fails the test if the phase is not reached within the 20 passed to RunUntil.
-            Assert.True(Engine.RunUntil(() => Loop.CurrentPhase == phase, 20f));
+            // Fails the test, with the state the match is in, if the phase is not reached within 20.
+            WaitInBattle(() => Loop.CurrentPhase == phase, 20f, "the battle never reached " + phase);
             // All player-team units the BattleManager holds, not only the ones spawned here.
             return BattleManager.Instance.GetAllUnits().Where(u => u.Team == Team.Player).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the engine until the condition holds. If the limit passes first, the test fails with
+        /// the given sentence, the battle's state and, where a watch is given, the last log lines.
+        /// </summary>
+        static void WaitInBattle(System.Func<bool> condition, float limit, string failure, LogWatch log = null)
+        {
+            bool reached = Engine.RunUntil(() => condition(), limit);
+            // The state is only read on failure, as it is when the wait gives up.
+            Assert.True(reached, reached ? null : $"{failure} (limit {limit}); {DescribeBattle()}{(log == null ? "" : "; " + log.Recent)}");
+        }
+
+        /// <summary>The battle's state on one line, for a failure message.</summary>
+        static string DescribeBattle()
+        {
+            var units = BattleManager.Instance.GetAllUnits().Where(u => u != null).Select(u =>
+                $"{u.Team} {u.Stats.Element}{(u.GetComponent<SummonedUnit>() != null ? " summon" : "")} {u.CurrentHealth}/{u.MaxHealth}");
+            int hazards = Object.FindObjectsByType<EnvironmentHazard>(FindObjectsSortMode.None).Length;
+            return $"phase {Loop.CurrentPhase}, time scale {Time.timeScale}, timer {Text("Canvas/CombatUI/Timer") ?? "none"}, hazards {hazards}, "
+                + $"units [{string.Join(", ", units)}], exceptions [{string.Join(", ", Engine.Exceptions.Cast<object>())}]";
+        }
+
+        /// <summary>
+        /// Listens to the log until disposed. Keeps the first line with the tag for the checks, and
+        /// the last ten lines of any kind for a failure message.
+        /// </summary>
+        sealed class LogWatch : System.IDisposable
+        {
+            readonly string tag;
+            readonly Application.LogCallback listen;
+            readonly Queue<string> recent = new Queue<string>();
+
+            public LogWatch(string tag)
+            {
+                this.tag = tag;
+                listen = (text, stack, type) =>
+                {
+                    if (text.Contains(tag)) First = First ?? text;
+                    recent.Enqueue($"{type}: {text}");
+                    if (recent.Count > 10) recent.Dequeue();
+                };
+                Application.logMessageReceived += listen;
+            }
+
+            public string First { get; private set; }
+
+            public string Recent => "last lines logged: " + string.Join(" | ", recent);
+
+            public void AssertFirstContains(string expected)
+            {
+                Assert.True(First != null, $"no {tag} line was logged; {Recent}");
+                Assert.Contains(expected, First);
+            }
+
+            public void Dispose() { Application.logMessageReceived -= listen; }
         }
 
         [Fact]
@@ -69,14 +126,14 @@
                 "click Canvas/OptionsMenu/GameplayTab/FastPreCombat/Toggle", "click Canvas/OptionsMenu/ApplyButton", "click Canvas/PauseMenu/Panel/Content/ResumeButton");
             StartBattleWith(GamePhase.BattleIntro, "WoodBaby", "FireBaby");
             Assert.Equal(3f, Time.timeScale);                        // Fast Pre-Combat: the intro at full speed
-            Assert.True(Engine.RunUntil(() => Loop.CurrentPhase == GamePhase.Combat, 10f));
+            WaitInBattle(() => Loop.CurrentPhase == GamePhase.Combat, 10f, "the intro never gave way to Combat");
             Assert.Equal(2f, Time.timeScale);                        // Combat Speed 2x
             // The speed button steps the 2x set in the options up to 3x.
             Type("click Canvas/CombatUI/SpeedButton", "wait 0.5");
             Assert.Equal(3f, Time.timeScale);
             Assert.Equal("3×", Text("Canvas/CombatUI/SpeedButton/Text"));
             Assert.Equal("00:01", Text("Canvas/CombatUI/Timer"));   // 1.5 s of battle
-            Assert.True(Engine.RunUntil(() => Loop.CurrentPhase == GamePhase.Resolution, 30f));
+            WaitInBattle(() => Loop.CurrentPhase == GamePhase.Resolution, 30f, "the battle never reached Resolution");
             // Back to normal speed once the battle reaches Resolution.
             Assert.Equal(1f, Time.timeScale);
             Assert.Empty(Engine.Exceptions);
@@ -86,15 +143,12 @@
         public void TheIntroPlaysTheActiveSynergysBuffSequence()
         {
             StartLobbyMatch();
-            string played = null;
-            // Only the first matching message is kept, since played ?? text leaves an earlier one
-            // in place.
-            Application.LogCallback listen = (text, stack, type) => { if (text.Contains("[SynergyBuffAnimator]")) played = played ?? text; };
-            Application.logMessageReceived += listen;
-            StartBattleWith(GamePhase.Combat, "WoodBaby", "WoodBaby");
-            Application.logMessageReceived -= listen;
-            // Two WoodBaby units make one active synergy; the text is the log's own wording.
-            Assert.Contains("Sequência de buffs: 1 sinergia(s) ativa(s)", played);
+            using (var log = new LogWatch("[SynergyBuffAnimator]"))
+            {
+                StartBattleWith(GamePhase.Combat, "WoodBaby", "WoodBaby");
+                // Two WoodBaby units make one active synergy; the text is the log's own wording.
+                log.AssertFirstContains("Sequência de buffs: 1 sinergia(s) ativa(s)");
+            }
         }
 
         [Fact]
@@ -111,27 +165,26 @@
         public void ThePreWaveEventsBuffsPlayInTheIntroAndItsHazardSlowsAUnitWhileItStandsInIt()
         {
             StartHonorRun();   // wave 1: the Monsoon (Water +20 % ATK), whose puddles the battle intro lays on the arena
-            string played = null;
-            Application.LogCallback listen = (text, stack, type) => { if (text.Contains("[EventBuffAnimator]")) played = played ?? text; };
-            Application.logMessageReceived += listen;
-            // The Wood unit, which gets no Monsoon buff.
-            var unit = StartBattleWith(GamePhase.BattleIntro, "WoodBaby", "WaterBaby").Single(u => u.Stats.Element == ElementType.Wood);
-            Assert.True(Engine.RunUntil(() => Object.FindObjectsByType<EnvironmentHazard>(FindObjectsSortMode.None).Length == 2, 10f));
-            // The unit's speed before it enters a puddle, the baseline for both checks below.
-            float speed = StatModifierCalculator.GetTotalMoveSpeed(unit);
-            unit.transform.position = Object.FindFirstObjectByType<EnvironmentHazard>().transform.position;   // into a puddle
-            Engine.Step(2);
-            // A 20 % slow while inside, compared to 3 decimal places.
-            Assert.Equal(speed * 0.8f, StatModifierCalculator.GetTotalMoveSpeed(unit), 3);
-            unit.transform.position += Vector3.right * 3f;   // and out of it
-            Engine.Step(2);
-            // Speed is back to the baseline once the unit leaves, so the slow ends on leaving the
-            // puddle rather than on a timer.
-            Assert.Equal(speed, StatModifierCalculator.GetTotalMoveSpeed(unit), 3);
-            // The event buff message may come later than the hazards, so it gets its own wait.
-            Assert.True(Engine.RunUntil(() => played != null, 10f));
-            Application.logMessageReceived -= listen;
-            Assert.Contains("Monsoon: Water → 1 unidade(s)", played);
+            using (var log = new LogWatch("[EventBuffAnimator]"))
+            {
+                // The Wood unit, which gets no Monsoon buff.
+                var unit = StartBattleWith(GamePhase.BattleIntro, "WoodBaby", "WaterBaby").Single(u => u.Stats.Element == ElementType.Wood);
+                WaitInBattle(() => Object.FindObjectsByType<EnvironmentHazard>(FindObjectsSortMode.None).Length == 2, 10f, "the two puddles were never laid", log);
+                // The unit's speed before it enters a puddle, the baseline for both checks below.
+                float speed = StatModifierCalculator.GetTotalMoveSpeed(unit);
+                unit.transform.position = Object.FindFirstObjectByType<EnvironmentHazard>().transform.position;   // into a puddle
+                Engine.Step(2);
+                // A 20 % slow while inside, compared to 3 decimal places.
+                Assert.Equal(speed * 0.8f, StatModifierCalculator.GetTotalMoveSpeed(unit), 3);
+                unit.transform.position += Vector3.right * 3f;   // and out of it
+                Engine.Step(2);
+                // Speed is back to the baseline once the unit leaves, so the slow ends on leaving the
+                // puddle rather than on a timer.
+                Assert.Equal(speed, StatModifierCalculator.GetTotalMoveSpeed(unit), 3);
+                // The event buff message may come later than the hazards, so it gets its own wait.
+                WaitInBattle(() => log.First != null, 10f, "the event's buffs were never logged", log);
+                log.AssertFirstContains("Monsoon: Water → 1 unidade(s)");
+            }
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -151,10 +204,10 @@
                 cpu.SetArmy(new List<PlayerUnitData> { new PlayerUnitData(Resources.Load<UnitStatsSO>("Units/MetalBabySmith"), Vector3.zero) });
             StartBattleWith(GamePhase.Combat, "FireBaby");
             // A summon appears during combat; each one found must be on the enemy team.
-            Assert.True(Engine.RunUntil(() => BattleManager.Instance.GetAllUnits().Any(u => u.GetComponent<SummonedUnit>() != null), 5f));
+            WaitInBattle(() => BattleManager.Instance.GetAllUnits().Any(u => u.GetComponent<SummonedUnit>() != null), 5f, "no summon ever appeared");
             Assert.All(BattleManager.Instance.GetAllUnits().Where(u => u.GetComponent<SummonedUnit>() != null), u => Assert.Equal(Team.Enemy, u.Team));
             // A trap that is gone or has spent a charge counts as having acted.
-            Assert.True(Engine.RunUntil(() => trap == null || trap.RemainingCharges < 2, 20f), "the trap never acted");
+            WaitInBattle(() => trap == null || trap.RemainingCharges < 2, 20f, "the trap never acted");
             Assert.Empty(Engine.Exceptions);
         }
 
